Holiday rows in the sensitivity schedule mishandle slots that hold no real date. An unused slot reads through autotest_time as DateTime.MinValue, but assigning that value back turns the slot into a January 1 holiday. A pair that is no calendar day, such as 2/31 halfway through changing month and day, makes reading autotest_time throw. Month and Day also accept any byte. An empty date should leave the slot empty, an impossible pair should read as no date, and a Month above 12 or a Day above 31 should be refused with an ArgumentException. Zero must stay allowed, and MonthDay should keep its present text.

The holiday row has three ways into the same two bytes: the MonthDay text, the separate Month and Day properties, and autotest_time as a DateTime. They do not agree on what a slot without a date looks like. MonthDay and the autotest_time getter both treat a zero month or a zero day as unused, but the autotest_time setter knows nothing of that convention, and the Month and Day setters check nothing at all.

The clearest fault is the round trip through autotest_time. For a slot holding 0 and 0 the getter returns DateTime.MinValue, which is January 1 of year 1. The setter copies value.Month and value.Day without looking further, so assigning that same value stores 1 and 1. An unused slot becomes a New Year holiday, and from then on MonthDay shows "1/1" where it showed an empty string. With the new setter, DateTime.MinValue puts both bytes at zero, and the slot reads back as it did before.

The second fault is in the getter. It guards only against zeros and then builds a DateTime in 2008 from whatever else is stored. Take a row holding 1/31 that is to become 2/15, with Month assigned first. Between the two assignments the slot holds 2/31, and anything that reads autotest_time at that moment gets an ArgumentOutOfRangeException from the DateTime constructor. FormSensitivity gives these rows to a data grid as its data source, so a read between two assignments is probably quite ordinary. Under the new getter that read gives DateTime.MinValue, and once Day becomes 15 it gives February 15, 2008.

The third fault is the input itself. Month takes 13 or 200 as readily as 7, and the comment above it even records that 13 makes autotest_time throw. No later change to Day can make a month of 13 valid, so there is no reason to let it in. The same holds for a Day of 32. I refuse both in the setters with an ArgumentException before anything is written, so the slot keeps its earlier value.

I consider having Month and Day check the pair as a whole, so that 2/31 could never be stored through them. That makes the order of assignment matter: going from 1/31 to 2/15 would fail when Month comes first, and going from 2/15 to 3/31 would fail when Day comes first, although both targets are good dates. Each property therefore checks only its own range, and the getter copes with a pair that does not fit together. The price is that someone can stop at 2/31 and leave it there, but then nothing breaks, and the text still shows what is stored.

Another way would be to clamp, turning 2/31 into 2/29 on the fly. I do not want that, because it puts a holiday in the schedule that nobody asked for, which is the same kind of harm as the stray January 1. Catching the exception inside the getter would also work, but a plain test of the pair says what is meant and costs no more.

The getter needs its own protection even with stricter setters. The record can probably also be filled from data read from a panel, and that route would not pass through Month or Day. So the calendar test first rules out zeros, then a month above 12, and only then asks DateTime.DaysInMonth for the length of the month. That order matters, because DaysInMonth itself throws for a month outside 1 to 12. It uses 2008, the same leap year the getter builds its date in, so 2/29 counts as real and 2/30 does not.

The zero convention is at present spelled out in the MonthDay getter and again in autotest_time, and the zeroing sits in the MonthDay setter. Since the autotest_time setter now needs to clear as well, I give the row one small test for an empty slot and one small method that empties it, and have both properties use them. The clearing goes through Month and Day, which is safe because zero passes both range checks. For MonthDay this changes no result: null or "" still ends with both bytes at zero, and a zero in either byte still shows as an empty string.

I leave MonthDay's display of an impossible pair alone. A slot at 2/31 goes on reading as "2/31" there while autotest_time says there is no date. That looks uneven, but the text is the one place where a person can see that the stored pair is wrong, and blanking it would hide bytes that are still in the record. What is stored in the record keeps its meaning: two bytes, with zero for unused.

One consequence deserves attention. Because an impossible pair now reads as DateTime.MinValue, code that reads autotest_time and writes the same value back empties that slot. Today the read throws, so no working caller can depend on the old outcome, and an empty slot is a better end than a false holiday. The setter compares with DateTime.MinValue exactly, since that is precisely what the getter hands out. January 1 of any other year is still stored as 1/1, so a real New Year holiday can still be set this way.

Tests should pin the round trip first: on a slot with zeros, assigning autotest_time to itself leaves Month and Day at 0 and MonthDay empty. Then comes the pair: Month 2 with Day 31 reads as DateTime.MinValue and as "2/31", while 2/29 reads as February 29, 2008. Assigning January 1, 2024 stores 1 and 1.

For the limits, Month should take 0 and 12 and throw on 13, and Day should take 0 and 31 and throw on 32, with the earlier value still in place after each refusal. A last case puts a month of 13 directly into holiday_schedule and checks that autotest_time gives DateTime.MinValue, because that is the only route that exercises the month test ahead of DaysInMonth.

@@ -458,6 +458,29 @@
             this.PDOflash_system_options = PDOflash_system_options;
         }
 
+        /// <summary>
+        /// True for an unused slot, which has a zero month or a zero day.
+        /// </summary>
+        bool IsEmptySlot
+        {
+            get { return Month == 0 || Day == 0; }
+        }
+
+        /// <summary>
+        /// True when the stored pair is a day of the leap year 2008, so 2/29 is one and 2/30 is
+        /// not.
+        /// </summary>
+        bool IsCalendarDate
+        {
+            get { return !IsEmptySlot && Month <= 12 && Day <= DateTime.DaysInMonth(2008, Month); }
+        }
+
+        void ClearSlot()
+        {
+            Month = 0;
+            Day = 0;
+        }
+
         public string MonthDay
         {
             get 
@@ -466,7 +489,7 @@
                 byte d = PDOflash_system_options.it.holiday_schedule[index]._date;
                 // A zero month or a zero day marks an unused slot, which shows as an empty string
                 // instead of a half date such as "3/0".
-                if (d == 0 || m == 0)
+                if (IsEmptySlot)
                     return "";
                 else
                     return string.Format("{0}/{1}", m, d); 
@@ -477,8 +500,7 @@
                 // of spaces is not caught here and goes on to the parse, which fails and throws.
                 if (value == null || value == "")
                 {
-                    PDOflash_system_options.it.holiday_schedule[index].month = 0;
-                    PDOflash_system_options.it.holiday_schedule[index]._date = 0;
+                    ClearSlot();
                 }
                 else
                 {
@@ -503,32 +525,55 @@
 
         public byte Month
         {
-            // Raw access with no parsing or range check; a month of 13 stored here is shown by
-            // MonthDay as "13/…" and makes autotest_time throw.
+            // Month and Day each check only their own range, so they can be changed one after the
+            // other; a pair such as 2/31 may stand in between, and autotest_time reads it as no
+            // date. Zero marks the slot as unused.
             get { return PDOflash_system_options.it.holiday_schedule[index].month; }
-            set { PDOflash_system_options.it.holiday_schedule[index].month = value; }
+            set
+            {
+                if (value > 12)
+                    throw new ArgumentException("Holiday Month must be between 0 and 12");
+                PDOflash_system_options.it.holiday_schedule[index].month = value;
+            }
         }
       
         public byte Day
         {
             get { return PDOflash_system_options.it.holiday_schedule[index]._date; }
-            set { PDOflash_system_options.it.holiday_schedule[index]._date = value; }
+            set
+            {
+                // 31 is the limit for every month, since the month may still be about to change.
+                if (value > 31)
+                    throw new ArgumentException("Holiday Day must be between 0 and 31");
+                PDOflash_system_options.it.holiday_schedule[index]._date = value;
+            }
         }
 
         public DateTime autotest_time
         {
             get { 
-                // An empty slot yields DateTime.MinValue, so a view can tell it apart from a real
-                // date.
-                if (PDOflash_system_options.it.holiday_schedule[index].month == 0 ||  PDOflash_system_options.it.holiday_schedule[index]._date == 0)
+                // An empty slot, or a pair that is no calendar day, yields DateTime.MinValue, so a
+                // view can tell it apart from a real date.
+                if (!IsCalendarDate)
                     return DateTime.MinValue;
                 else
-                    return new DateTime(2008, PDOflash_system_options.it.holiday_schedule[index].month, PDOflash_system_options.it.holiday_schedule[index]._date , 0, 0, 0); 
-            }
-            // Keeps the month and day of any DateTime and drops the year; assigning
-            // DateTime.MinValue stores 1/1, not the empty marker, since MinValue's month and day
-            // are both 1.
-            set { PDOflash_system_options.it.holiday_schedule[index].month = (byte)value.Month; PDOflash_system_options.it.holiday_schedule[index]._date = (byte)value.Day; }
+                    return new DateTime(2008, Month, Day, 0, 0, 0);
+            }
+            set
+            {
+                // DateTime.MinValue is the getter's answer for a slot without a date, so it clears
+                // the slot instead of storing 1/1; any other value keeps its month and day and
+                // loses its year.
+                if (value == DateTime.MinValue)
+                {
+                    ClearSlot();
+                }
+                else
+                {
+                    Month = (byte)value.Month;
+                    Day = (byte)value.Day;
+                }
+            }
         }
     }
     /// <summary>
